The sneak bar always treats a noise of 20 as full, so a HUD layout can move the loud and quiet thresholds but not the scale they are read against. Let layouts set the noise that fills the bar as a whole number through a `MaxNoise` property. Leave it at 20 when unset, and ignore zero or negative values.

Changing a threshold or one of the three fill textures also does nothing visible until the next noise report. A change to any of these settings should show at once for the last reported noise, and do nothing before the first report.

The bar turns a reported noise into two things: a fill texture chosen by the two thresholds, and a fill amount. The texture choice is configurable, since `LoudThreshold` and `QuietThreshold` are public properties. The amount is not, because `NoiseChanged` ends in `progress = noise/20`. That literal is the only place where the scale exists, and nobody outside the method can reach it.

This matters because thresholds and scale belong together. With `LoudThreshold` at 15, the loud texture starts when the bar is three quarters full. If a layout raises the threshold to 30 for a noisier setting, the amount has already reached 1.5 by the time the texture turns loud. The middle texture then covers everything from the quiet threshold past the full mark, and the height stops telling the player anything about how close loud is.

The second gap is in the setters. The three texture setters compare the incoming value with the field and, if it differs, store it and do nothing more. The threshold setters just store. The only code that reads these values to choose what is drawn is the body of `NoiseChanged`, so a new setting waits for the next noise report. If the player stands still and the noise system reports only on change, which its event name suggests but which I would have to check, that wait could be long.

I treat both as one piece of work. A new scale property that took effect only on the next report would repeat the same awkwardness, and making the scale live while the thresholds beside it lag would be odd. What is wanted is a bar whose settings, all of them, describe what it shows now.

To do that the control has to know the last noise it was given, which today is only a parameter that vanishes when the handler returns. I keep it in `_LastNoise` and move the drawing decision into a private `ApplyNoise`, which reads that field. `NoiseChanged` then records the value and calls the same method the setters call, so there is a single copy of the threshold rule. I could instead recover the noise by multiplying `progress` back by the scale, but that ties the setting logic to a value owned by the base control and invites rounding, so a plain field is better.

A remembered value needs an answer for the time before any report. Zero is a legitimate noise, so I cannot use it as a marker. I add `_NoiseReceived`, and `ApplyNoise` returns early while it is false. The type is registered by name as `SneakBar` for the HUD, so its properties are probably assigned one after another while a layout loads. Without the flag, each assignment would push a texture and a zero amount into a bar that has heard nothing, possibly with only half of its settings in place. With it, loading leaves the fill texture and amount alone, as the setters do today.

For the property type I choose `int`, matching the two thresholds. They are ordinary integer properties, so whatever reads them from a layout should read `MaxNoise` in the same way. A `float` would allow finer scales, but I would first have to confirm that layouts can parse one, and nothing here calls for it. The division stays a floating point one because the noise is a `float`, so the default of 20 gives exactly the amounts the literal gives. The default sits in the field initializer, so an untouched layout sees no difference in scale.

Zero and negative values cannot act as a scale. Dividing by zero would yield infinity, or not a number when the noise is zero as well, and a negative scale would give a negative amount. The `MaxNoise` setter therefore accepts only values above zero and otherwise keeps the one in force. Throwing is the alternative, but a typo in a layout should not take down the HUD when a sensible scale is already there. The rule goes in the property's comment, because silent refusal is otherwise hard to discover.

I do not clamp the amount at 1. A noise of 30 on the default scale gives 1.5 today and will still give 1.5 afterwards. Whether the base bar limits that when drawing is something I would have to look up, and it is a separate question from letting the scale be chosen. Raising `MaxNoise` is now the direct way to keep such values inside the bar.

Take thresholds of 15 and 5 and a reported noise of 10. Under the present lines the bar takes the middle texture and an amount of 0.5. If `LoudThreshold` is then set to 8, the field changes, but the middle texture stays until another report arrives. Under the new lines the setter calls `ApplyNoise`, 10 is above 8, and the loud texture appears at once with the amount still 0.5.

For the scale, take the same noise of 10 and set `MaxNoise` to 40. The amount becomes 10/40, or 0.25, immediately, and the texture does not move because the thresholds are compared with the noise itself and not with the fraction. A later report of 40 fills the bar, where the fixed divisor gives 2. Setting `MaxNoise` to 0 afterwards leaves 40 in place and the picture as it was.

The comparisons themselves must not drift while they move. Loud is strictly above its threshold and quiet strictly below, so 15 and 5 both stay in the middle. Changing both thresholds on a live bar applies the rule twice, once with the new loud value and the old quiet one. That passes within the two assignments, so I see no need for a batching mechanism. The equality checks in the setters also avoid redrawing when a value is assigned again unchanged.

Tests should pin down the default first: noises of 4, 5, 15 and 16 with thresholds of 15 and 5 give quiet, middle, middle and loud, with amounts of 0.2, 0.25, 0.75 and 0.8. Next, each of the six settings changed after a report should update the bar without a second one, including replacing the texture currently in use. Finally, settings assigned before any report should leave the fill texture and amount untouched, and a `MaxNoise` of 0 or -5 should keep the former scale.

@@ -2,7 +2,8 @@
  * A vertical progress bar that shows the player's noise level, taken from the NoiseSystem
  * component on the player's game object. It changes the fill texture between quiet, middle and
  * loud according to two thresholds. When the player changes, it hooks CharacterInitialized, and
- * only then subscribes to NoiseChanged.
+ * only then subscribes to NoiseChanged. MaxNoise sets the noise that fills the bar. A change to
+ * a texture, a threshold or MaxNoise is shown at once for the last reported noise.
  */
 using Lanvovio.Mobile.UI;
 using UnityEngine;
@@ -22,6 +23,15 @@
 		private Texture _ProgressQuiet;
 		private Texture _ProgressMid;
         /// <summary>
+        /// The noise that fills the bar completely. Always above zero.
+        /// </summary>
+        private int _MaxNoise = 20;
+        /// <summary>
+        /// The last reported noise. It has no meaning until _NoiseReceived is true.
+        /// </summary>
+        private float _LastNoise;
+        private bool _NoiseReceived;
+        /// <summary>
         /// Noise strictly above the loud threshold uses the loud texture, and noise strictly below
         /// the quiet threshold uses the quiet one.
         /// </summary>
@@ -40,6 +50,7 @@
 				if (value != _ProgressLoud)
 				{
 					_ProgressLoud = value;
+					ApplyNoise();
 				}
 			}
 		}
@@ -53,6 +64,7 @@
 				if (value != _ProgressQuiet)
 				{
 					_ProgressQuiet = value;
+					ApplyNoise();
 				}
 			}
 		}
@@ -66,12 +78,53 @@
 				if (value != _ProgressMid)
 				{
 					_ProgressMid = value;
+					ApplyNoise();
 				}
 			}
 		}
 
-        public int LoudThreshold { get { return _LoudThreshold; } set { _LoudThreshold = value; } }
-        public int QuietThreshold { get { return _QuietThreshold; } set { _QuietThreshold = value; } }
+        public int LoudThreshold
+        {
+            get { return _LoudThreshold; }
+            set
+            {
+                if (value != _LoudThreshold)
+                {
+                    _LoudThreshold = value;
+                    ApplyNoise();
+                }
+            }
+        }
+
+        public int QuietThreshold
+        {
+            get { return _QuietThreshold; }
+            set
+            {
+                if (value != _QuietThreshold)
+                {
+                    _QuietThreshold = value;
+                    ApplyNoise();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The noise at which the bar is full, 20 by default. Zero and negative values cannot be
+        /// used as a scale, so they are ignored and the current value is kept.
+        /// </summary>
+        public int MaxNoise
+        {
+            get { return _MaxNoise; }
+            set
+            {
+                if (value > 0 && value != _MaxNoise)
+                {
+                    _MaxNoise = value;
+                    ApplyNoise();
+                }
+            }
+        }
 		#endregion
 
 		#region Ctor
@@ -122,11 +175,27 @@
         /// </summary>
         public void NoiseChanged(NoiseSystem system, float noise)
         {
-            if (noise > LoudThreshold)
+            _LastNoise = noise;
+            _NoiseReceived = true;
+            ApplyNoise();
+        }
+
+        /// <summary>
+        /// Shows the last reported noise with the current settings. Does nothing before the first
+        /// report, so that setting up the control leaves the bar untouched.
+        /// </summary>
+        private void ApplyNoise()
+        {
+            if (!_NoiseReceived)
+            {
+                return;
+            }
+
+            if (_LastNoise > LoudThreshold)
             {
                 ProgressBarFull = ProgressLoud;
             }
-            else if (noise < QuietThreshold)
+            else if (_LastNoise < QuietThreshold)
             {
                 ProgressBarFull = ProgressQuiet;
             }
@@ -134,8 +203,8 @@
             {
                 ProgressBarFull = ProgressMid;
             }
-            // Noise is scaled by 20, so a noise of 10 gives 0.5 and a noise of 20 fills the bar.
-            progress = noise/20;
+            // With MaxNoise 20, a noise of 10 gives 0.5 and a noise of 20 fills the bar.
+            progress = _LastNoise/MaxNoise;
         }
 	}
 }
